A lube alarm can show Danger while its name still belongs to a milder status, because a danger message pushes the level up. Nothing on the alarm level object says that this happened or which level the status alone stands for, so a screen or report cannot explain the mismatch. Let callers read, from a lube alarm level, the level its status maps to and whether the danger message is what raised it. If a caller later assigns a level by hand, the alarm must no longer claim that the message raised it. Existing levels, names and colours stay as they are.

The constructor maps the status to a general alarm level, stores it in _LevelID, and then overwrites that same field with Danger when message_danger is true and the mapped level is not Danger already. After the overwrite, the level the status stood for is gone from the object. _MessageDanger survives, but it is private and has no property, so no caller can learn that the message played a part.

That matters because LevelName is deliberately taken from the status and not from the final level. A raised alarm therefore carries a Danger level next to the name of a milder status. The asset report does much the same: it writes LevelID into one column and a name looked up from Status into another. Someone reading such a row has no way to tell an intended override from a mistake, and the code building the row has nothing to ask.

A caller could map Status again through LubeAlarmBusinessLogic.GetLubeAlarmLevels and compare the result with LevelID. I don't like that, because it repeats the constructor's rule elsewhere, and a level assigned by hand through the setter would look exactly like one raised by the message. Changing LevelName to mention the message would alter text that users see today. Exposing _MessageDanger directly would mislead as well: it is also true when the status is Danger on its own, where the message changed nothing. The constructor is the one place where both facts are known, so I record them there.

I keep the mapped level in a new field, _StatusLevelID, and start _LevelID from it. The condition that raises the level stays as it is, and the innermost branch also sets _RaisedByMessage. Two read-only properties expose these: StatusLevelID as a number, so that it compares directly with LevelID, and RaisedByMessage as a bool. StatusLevelID is a plain int because the enum field behind it always holds a value; comparing it with the nullable LevelID still works in C#.

Take a status that maps to Normal with message_danger true. Today LevelID gives the number of Danger, LevelName gives the name of the status, and nothing links the two. With the new lines both of those are the same, while StatusLevelID gives the number of Normal and RaisedByMessage is true. Now take a status that maps to Danger with message_danger true. LevelID is Danger before and after, StatusLevelID is Danger too, and RaisedByMessage is false, because the outer condition skips the branch and the status was enough by itself.

The LevelID setter needs care. It can replace the level after construction, and a RaisedByMessage left at true would then describe a level that is no longer there. So the setter clears it once the new value is stored. The order matters slightly: a null still throws from value.Value before anything changes, so a failed assignment leaves both the level and the mark alone. StatusLevelID is not touched by the setter, since the status itself has not changed. The setter's comment has to mention the clearing, or it would tell only half of what assignment does.

An object that never goes through the mapping also needs a sensible answer. I initialise _StatusLevelID to Normal at its declaration instead of trusting the enum's zero value, which may or may not be Normal. _RaisedByMessage is false by default, which is right when no message was given. Parent nodes compare LevelID to find the highest child, and that comparison gets the same numbers as now.

A test should pin down a milder status with and without the message, checking LevelID, StatusLevelID and RaisedByMessage together, and a Danger status with the message, where RaisedByMessage must be false. It should also assign LevelID on a raised alarm and see the mark drop while StatusLevelID holds, and assign null to confirm that the exception leaves the mark in place. Whether the report or the tree should show the new information is a separate decision; this only makes it available.

@@ -2,7 +2,8 @@
  * Builds the display state of a lube alarm from a lube status. The constructor maps the status to
  * a general alarm level and lets a danger message force that level up to Danger. It takes the
  * level name from the status and hands the final level to a LubeAlarmcolor, which picks the icon
- * and colour.
+ * and colour. It also keeps the level that the status alone maps to, and whether the danger
+ * message raised it, so that a caller can explain a Danger level next to a milder name.
  */
 using UltraWave_Suite.Database;
 using UltraWave_Suite.Alarm;
@@ -19,6 +20,11 @@
         private string _LevelName = string.Empty;
         private LubeAlarmcolor _LevelColor;
         private bool _MessageDanger;
+
+        // The level the status maps to, before the message flag is applied.
+        private AlarmBusinessLogic.AlarmLevels _StatusLevelID = AlarmBusinessLogic.AlarmLevels.Normal;
+        // True only while _LevelID is Danger because of the message flag.
+        private bool _RaisedByMessage;
 
         #endregion "Local Variables"
 
@@ -37,7 +43,8 @@
         {
             _Status = status;
             _MessageDanger = message_danger;
-            _LevelID = LubeAlarmBusinessLogic.GetLubeAlarmLevels((LubeAlarmBusinessLogic.LubeAlarmStatus)(status));
+            _StatusLevelID = LubeAlarmBusinessLogic.GetLubeAlarmLevels((LubeAlarmBusinessLogic.LubeAlarmStatus)(status));
+            _LevelID = _StatusLevelID;
             // The message flag can only raise the level to Danger. A status that already maps to
             // Danger is left as it is, so the flag never lowers a level.
             if (_LevelID != AlarmBusinessLogic.AlarmLevels.Danger)
@@ -45,11 +52,12 @@
                 if (_MessageDanger)
                 {
                     _LevelID = AlarmBusinessLogic.AlarmLevels.Danger;
+                    _RaisedByMessage = true;
                 }
             }
 
             // The name comes from the status, not from the final level, so a level raised by the
-            // flag keeps the name of the original status.
+            // flag keeps the name of the original status. RaisedByMessage marks that case.
             LevelName = LubeAlarmBusinessLogic.GetLubeAlarmLevelName((LubeAlarmBusinessLogic.LubeAlarmStatus)(status));
 
             _LevelColor = new LubeAlarmcolor();
@@ -74,9 +82,39 @@
                 // Setting this refreshes neither LevelName nor LevelColor. A null value throws
                 // InvalidOperationException from value.Value.
                 _LevelID = (AlarmBusinessLogic.AlarmLevels)(value.Value);
+                // A level assigned here is the caller's choice, no longer the message's doing.
+                _RaisedByMessage = false;
             }
         }
         #endregion "LevelID"
+
+        #region "StatusLevelID"
+        /// <summary>
+        /// The level that the status alone maps to. It is lower than LevelID when the danger
+        /// message raised the level, and it does not follow a later change of LevelID.
+        /// </summary>
+        public int StatusLevelID
+        {
+            get
+            {
+                return ((int)_StatusLevelID);
+            }
+        }
+        #endregion "StatusLevelID"
+
+        #region "RaisedByMessage"
+        /// <summary>
+        /// True when the danger message raised the level to Danger. It is false when the status
+        /// maps to Danger by itself, and after LevelID has been set.
+        /// </summary>
+        public bool RaisedByMessage
+        {
+            get
+            {
+                return _RaisedByMessage;
+            }
+        }
+        #endregion "RaisedByMessage"
 
         #region "Status"
         public LubeAlarmBusinessLogic.LubeAlarmStatus Status
